Every memory change on the shared ADF data makes each catalog re-total all of its rules. Saving and restoring the ADF rules does the same kind of work in loops that run once per rule. These loops look up the rule-set dictionaries again for keys they are already iterating. The restore loop does this once per restored rule, and it runs while each added rule may trigger a fresh re-total. The memory figures also re-read the total memory several times per update. I want these paths to do less repeated work. Totals, events, exceptions and saved state must stay exactly as they are today.

The memory-changed handler is the busiest code in this class. It runs whenever the global data raises MemoryChangedEvent, which probably happens on every rule edit anywhere in the pool. It also runs through MemoryRefresh after a removal or a clear. Today it walks `_RuleSets.Keys` and then indexes `_RuleSets[ruleNo]` for each key. That is a hash lookup for a key the enumerator has just produced. Inside the rule loop it evaluates `ruleNo == 0 ? 0 : 1` once per rule, although the answer is fixed for the whole set.

I want to walk the dictionary as key/value pairs, so the set and its index arrive together. The separator is worked out once per set. I do not want to change the arithmetic. The current code adds `rule.RuleMemoryUtilized + separator` to the running total one rule at a time. I keep exactly that expression and that order, with the separator now held in a local. Summing a set's rules first and then adding `Rules.Count` would look tidier. But it regroups the additions, and if RuleMemoryUtilized can ever be fractional, the last bit of the double could differ. Keeping the order gives identical totals for any input. The documented example gives 1 + 10 + 6 + 4 + 1 = 22 before and after. That example has rules of 10 and 6 in set 0 and a rule of 4 in set 1. I move the summation into a private helper, so the handler reads as what it does: set MemoryUtilized, then push MemoryAvailable into the shared pool. The handler's summary still describes the total correctly, so it stays. A null rule set is still skipped.

MemoryRefresh builds a `new EventArgs()` on every call. The handler never reads its arguments, so `EventArgs.Empty` does the same job without an allocation. RemoveRuleSet checks ContainsKey and then calls Remove, which is two lookups. Remove already returns whether the key was there. Branching on that result gives the same outcome: true and a refresh for a known index, false and untouched figures for an unknown one. The test that expects `RemoveRuleSet(4)` to return false still gets false.

The restore loop is where the repeated lookups cost the most. For every saved rule it evaluates `RuleSets[ruleSetIndex]`, and AddRule may itself trigger a memory recalculation. The dictionary lookup is the part I can remove without changing behaviour. I look up the target set once per saved set and reuse it for each rule. There is one trap. Today an empty saved set never reaches the lookup, because the inner loop body never runs. So a saved index whose live set has since vanished does not throw as long as it saved no rules. To keep that, I skip saved sets whose Rules.Count is 0 before looking up the target. For a saved set that does hold rules, the indexer still throws KeyNotFoundException at the same point in the sequence, after the earlier sets have been restored. I move the comment about missing indexes next to the lookup and narrow it to sets that hold rules. Each saved rule is still cloned before AddRule, so the restore point stays usable for a later restore.

I considered a bigger change for restore: suspend recalculation while the rules are re-added and refresh once at the end. AddRule takes the rule by ref and returns a bool, though, so it probably checks the space left in the shared pool. It would need TotalADFMemoryLeft to be current after each addition. Holding back the updates could let rules in that should be refused, or refuse rules that should fit. I leave the per-rule updates alone.

The backup loop has the same pattern with more lookups per set. There is ContainsKey on the restore point, an Add that reads `RuleSets[ruleSetIndex].Name` when the entry is new, `_RuleSetsRestorePoint[ruleSetIndex]` for the Clear, and `RuleSets[ruleSetIndex]` for the enumeration. Then there is another `_RuleSetsRestorePoint[ruleSetIndex]` for every cloned rule. With set 0 holding two rules and set 1 holding one, that is eleven lookups on a first backup and nine on a later one. I iterate the live dictionary as pairs and use TryGetValue on the restore point. When the entry is missing, I create the saved set, add it, and keep the reference. Either way I clear and fill through the local, which needs one lookup per set. The saved entry is still created once and refilled on every ADF backup, so the field's comment stays true. A null live rule set still fails on `.Name` or `.Rules` as it does now. The comment about copying the property to a local for the ref argument still applies.

The RuleSets setter reads the GlobalData property once per rule. It also writes `GlobalData.TotalADFMemoryLeft` once per rule set with `Memory - MemoryUtilized`. Nothing in the loop touches those two values, unless the rule's GlobalData setter has side effects on this catalog, which is probably not the case. So every write stores the same number. I cache the global data in a local, point the rules at it, and write the pool once after the loop, only when the dictionary has at least one entry. An empty dictionary still leaves the pool unchanged. The stored value equals what the last write in the loop stored before. The one observable difference is a dictionary that holds a null rule set after a valid one. Both versions throw a NullReferenceException there. Today the pool is written for the earlier sets first, and with this change it is not. The value that would have been written is the one already derivable from Memory and MemoryUtilized, so I accept this in a path that already fails. I update the setter's comment, because it says the pool is updated inside the loop.

The MemoryUtilized setter reads Memory, which goes to `_GlobalData.TotalMemory`, up to three times per update. That is once in the condition and twice in the arithmetic, or once more in the else branch. I read it once into a local, after MemoryUtilizedChanged has fired, so a handler of that event still affects the value used. The percentage and available setters still run in the same order and fire their events in the same order. Only a MemoryUtilizedPercentageChanged handler that changes the total memory in the middle of the update would see a difference. That would be a strange thing for such a handler to do. With Memory 300 and 22 used, the result is still about 7.33 percent and 278 available. A Memory of 0 still gives 0 percent and 0 available, through the else branch. The tests that expect `11 / 3.0` percent and `-1` available are unaffected. The first is exactly the guarded arithmetic. The second comes from the MemoryAvailable getter, which I leave alone.

I do not touch the MemoryAvailable getter, RulesExceedBufferSize or IsDefault. Each already does a single pass or a single read.

For the new code I need KeyValuePair, which is in System.Collections.Generic. The file already imports that namespace. No other imports are needed, and no public member changes name or signature.

A test should pin down a few things. Given rules of 10 and 6 in set 0 and 4 in set 1, MemoryRefresh gives MemoryUtilized 22. With Memory 300, MemoryAvailable is 278. A backup followed by ClearADFRules and RestoreModifyDataState brings back the same rule count per set, and each restored rule is a distinct instance from the saved one. A second restore after that still has the saved rules.

One more test belongs with these. After a backup, remove a rule set that was empty when the backup ran, then restore. That must not throw. Removing a set that held rules at backup time must still throw KeyNotFoundException on restore. That pair of tests guards the condition I added before the target lookup.

Finally, RemoveRuleSet on an unknown index must return false and leave MemoryUtilized as it was. On a known index it must return true and recalculate.

@@ -61,22 +61,34 @@
         /// </summary>
         private void _GlobalData_MemoryChangedEvent(object sender, EventArgs e)
         {
+            MemoryUtilized = CalculateMemoryUtilized();
+            GlobalData.TotalADFMemoryLeft = MemoryAvailable; // Update globalData instance at shared memory pool.
+        }
+
+        /// <summary>
+        /// Walks the rule sets once, taking each index and set together instead of looking every
+        /// index up again. The separator is decided once per set, and the rules are added in the
+        /// same order and with the same expression, so the total is unchanged.
+        /// </summary>
+        private double CalculateMemoryUtilized()
+        {
             double memoryUtilized = 1;
 
-            foreach (int ruleNo in _RuleSets.Keys)
-            {
-                ADFRuleSet ruleSet = _RuleSets[ruleNo];
-                if (ruleSet != null)
+            foreach (KeyValuePair<int, ADFRuleSet> entry in _RuleSets)
+            {
+                ADFRuleSet ruleSet = entry.Value;
+                if (ruleSet == null)
+                    continue;
+
+                int separator = (entry.Key == 0 ? 0 : 1); // If ruleNo = 0 then the action separator for rule 0 should not be considered.
+
+                foreach (ADFRule rule in ruleSet.Rules)
                 {
-                    foreach (ADFRule rule in ruleSet.Rules)
-                    {
-                        memoryUtilized += rule.RuleMemoryUtilized + (ruleNo == 0 ? 0 : 1); // If ruleNo = 0 then the action separator for rule 0 should not be considered.
-                    }
+                    memoryUtilized += rule.RuleMemoryUtilized + separator;
                 }
             }
 
-            MemoryUtilized = memoryUtilized;
-            GlobalData.TotalADFMemoryLeft = MemoryAvailable; // Update globalData instance at shared memory pool.
+            return memoryUtilized;
         }
 
         /// <summary>
@@ -85,9 +97,8 @@
         /// </summary>
         public bool RemoveRuleSet(int RuleSetIndex)
         {
-            if (_RuleSets.ContainsKey(RuleSetIndex))
-            {
-                _RuleSets.Remove(RuleSetIndex);
+            if (_RuleSets.Remove(RuleSetIndex))
+            {
                 MemoryRefresh();
                 return true;
             }
@@ -101,7 +112,7 @@
         /// </summary>
         public void MemoryRefresh()
         {
-            _GlobalData_MemoryChangedEvent(this, new EventArgs());
+            _GlobalData_MemoryChangedEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -144,15 +155,24 @@
                     // add to them. Clearing also refreshes memory.
                     ClearADFRules();
 
-                    foreach (int ruleSetIndex in _RuleSetsRestorePoint.Keys)
+                    foreach (KeyValuePair<int, ADFRuleSet> savedEntry in _RuleSetsRestorePoint)
                     {
-                        foreach (ADFRule rule in _RuleSetsRestorePoint[ruleSetIndex].Rules) // Restore point saved rules
+                        // An empty saved set needs no target, so it is skipped before the lookup
+                        // and a missing index for it does not throw.
+                        if (savedEntry.Value.Rules.Count == 0)
+                            continue;
+
+                        // The target is looked up once per set rather than once per rule. Every
+                        // saved index that holds rules must still exist in RuleSets, or the lookup
+                        // throws.
+                        ADFRuleSet targetRuleSet = RuleSets[savedEntry.Key];
+
+                        foreach (ADFRule rule in savedEntry.Value.Rules) // Restore point saved rules
                         {
                             // The saved rule is cloned again, so the restore point stays intact
-                            // for a later restore. Every saved index must still exist in RuleSets,
-                            // or the lookup throws.
+                            // for a later restore.
                             ADFRule newRule = rule.Clone();
-                            RuleSets[ruleSetIndex].AddRule(ref newRule);
+                            targetRuleSet.AddRule(ref newRule);
                         }
                     }
 
@@ -192,23 +212,27 @@
             switch (ADFSetting)
             {
                 case GlobalEnumerations.DataFormattingSettings.ADF:
-                    foreach (int ruleSetIndex in RuleSets.Keys)
+                    foreach (KeyValuePair<int, ADFRuleSet> liveEntry in RuleSets)
                     {
-                        if (!_RuleSetsRestorePoint.ContainsKey(ruleSetIndex)) // No restore point currently exist
+                        // The saved set is looked up once per rule set and then reused for the
+                        // clear and for every saved rule.
+                        ADFRuleSet savedRuleSet;
+                        if (!_RuleSetsRestorePoint.TryGetValue(liveEntry.Key, out savedRuleSet)) // No restore point currently exist
                         {
                             // The property is copied to a local because a property cannot be
                             // passed by ref.
                             ADFGlobalData globalData = GlobalData;
-                            _RuleSetsRestorePoint.Add(ruleSetIndex, new ADFRuleSet(ruleSetIndex, RuleSets[ruleSetIndex].Name, ref globalData));
+                            savedRuleSet = new ADFRuleSet(liveEntry.Key, liveEntry.Value.Name, ref globalData);
+                            _RuleSetsRestorePoint.Add(liveEntry.Key, savedRuleSet);
                         }
 
-                        _RuleSetsRestorePoint[ruleSetIndex].Rules.Clear();
-
-                        foreach (ADFRule rule in RuleSets[ruleSetIndex].Rules) // Save current rules
+                        savedRuleSet.Rules.Clear();
+
+                        foreach (ADFRule rule in liveEntry.Value.Rules) // Save current rules
                         {
                             // Clones are stored so that later edits to the live rules do not reach
                             // the restore point.
-                            _RuleSetsRestorePoint[ruleSetIndex].Rules.Add(rule.Clone());
+                            savedRuleSet.Rules.Add(rule.Clone());
                         }
                     }
 
@@ -235,22 +259,26 @@
         public Dictionary<int, ADFRuleSet> RuleSets
         {
             get { return _RuleSets; }
-            // The new rules are pointed at this catalog's global data. The shared pool is updated
-            // inside the loop, so an empty dictionary leaves it unchanged. MemoryUtilized is not
-            // recalculated here, so call MemoryRefresh for that.
+            // The new rules are pointed at this catalog's global data. The shared pool is written
+            // once after the loop, and only when the dictionary holds at least one rule set, so an
+            // empty dictionary leaves it unchanged. MemoryUtilized is not recalculated here, so
+            // call MemoryRefresh for that.
             set
             {
                 _RuleSets = value;
+
+                ADFGlobalData globalData = GlobalData;
 
                 foreach (ADFRuleSet ruleSet in _RuleSets.Values)
                 {
                     foreach (ADFRule rule in ruleSet.Rules)
                     {
-                        rule.GlobalData = GlobalData;
+                        rule.GlobalData = globalData;
                     }
-
-                    GlobalData.TotalADFMemoryLeft = (Memory - MemoryUtilized);
                 }
+
+                if (_RuleSets.Count > 0)
+                    globalData.TotalADFMemoryLeft = (Memory - MemoryUtilized);
             }
         }
 
@@ -344,15 +372,18 @@
                 if (MemoryUtilizedChanged != null)
                     MemoryUtilizedChanged(this, EventArgs.Empty);
 
-                if (Memory > 0 && _MemoryUtilized >= 0)
+                // The total memory is read once, after the utilized event has run.
+                double memory = Memory;
+
+                if (memory > 0 && _MemoryUtilized >= 0)
                 {
-                    MemoryUtilizedPercentage = ((_MemoryUtilized / Memory) * 100);
-                    MemoryAvailable = (Memory - _MemoryUtilized);
+                    MemoryUtilizedPercentage = ((_MemoryUtilized / memory) * 100);
+                    MemoryAvailable = (memory - _MemoryUtilized);
                 }
                 else
                 {
                     MemoryUtilizedPercentage = 0;
-                    MemoryAvailable = Memory;
+                    MemoryAvailable = memory;
                 }
             }
         }
